A scripted tutorial order can leave its title to chance, but its bouquet is always fixed: every listed flower that the catalogue knows goes in, on every run. An author who wants some variety has to script several near-identical orders.

Let whoever sets up the action ask for only a limited number of the listed flowers, chosen at random each time the order is created. Each chosen flower must keep its own quantity, and flowers unknown to the catalogue must not use up a place. Orders that ask for no limit must come out exactly as they do today.

Today the action walks the listed flower ids, looks each one up in BeldabexResources.FlowerCatalogue, and calls factory.WithFlowers the moment a lookup succeeds. By the time the loop has seen the whole list, everything is already in the order, so there is no point at which a selection could be made. The title may be random when none is given, yet the flowers have no equivalent freedom. The gap is a missing option, plus a loop that commits too early to support one.

The option needs a home. The four constructors differ only in whether type and index are set, and each already ends in optional coins and xp values. Another trailing int on all four would repeat the same parameter and assignment four times, and a call ending in three bare integers would be hard to read. A chained method, WithFlowerPicks, works after any constructor and echoes the With naming of the order factory. Its cost is one field that cannot be readonly, which I accept because the method is meant to be called while the action is being set up.

The tutorial loader builds these actions from JSON and passes type, index, title, flowers, counts, coins and xp. Those calls keep compiling and never touch the new setting, so the field stays at 0, which I define as no limit. Scripts written in JSON will only gain the option once the loader reads a value for it and chains the call. That is a separate step, and nothing here depends on it.

For the selection itself, I could draw ids straight from the list before looking them up. That would let an id missing from the catalogue take a place and then vanish, leaving fewer flowers than requested even though other good ones were listed. So I collect the found entries and their quantities first, and choose only among those. With flowers a, b and c, where c is unknown, and a limit of 2, the order gets a and b every time.

To choose, I drop a random entry until the count is down to the limit, instead of shuffling and taking the first few. Each removal is uniform over what is left, so every subset of the requested size is equally likely, and the survivors stay in listed order. Quantities pair with flowers by position in the original list, so they have to be settled before anything is dropped, and the same position must be removed from both collections. UnityEngine.Random.Range with integers excludes its upper bound, so passing entries.Count always gives a valid position.

Take flowers a, b, c, all known, with quantities 2, 4, 6. The present loop adds a with 2, b with 4 and c with 6. Without a limit the new lines give the same three calls in the same order. With a limit of 2, one draw over positions 0 to 2 takes place; if it gives 1, b leaves with its 4, and the order receives a with 2 and c with 6. Pairing by position after the removal would have wrongly given c the 4.

A limit equal to or above the number of known flowers draws nothing and keeps them all. Zero or a negative value also means all, so no argument yields an emptied bouquet. A flower listed twice counts as two entries, as it already leads to two additions now. The draw happens inside Invoke, so running the same action again may pick differently. Rewards from the order configs are still computed after the flowers are in, so they probably follow the chosen bouquet, while custom coin and xp values stay whatever the author set.

A test should pin down that an action without a limit passes the same flowers and quantities in the same order as before. It should also check, over many runs with a limit of 2 out of three known flowers, that exactly two arrive, each with its own quantity and in listed order. A third case should mix in an unknown id and confirm that it never costs a place.

@@ -1,11 +1,13 @@
 /*
  * Tutorial action that builds a scripted order through OrderFactory and adds it to the local
  * player's order board. Invoke creates the order, sets the title (random when none is given) and
- * an optional type. It adds each listed flower found in BeldabexResources.FlowerCatalogue,
+ * an optional type. It adds each listed flower found in BeldabexResources.FlowerCatalogue, or a
+ * random selection of them when WithFlowerPicks sets a limit. It then
  * computes rewards from the order configs, then applies the custom coin and xp values. The index
  * is the given one or the board's next index. The four constructors differ only in whether type
  * and index are set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Alvotia;
 using Alvotia.Tutorials;
@@ -25,6 +27,10 @@
         private readonly int[] m_quantities;
         private readonly int m_coins;
         private readonly int m_xp;
+        /// <summary>
+        /// Most flower variants to put in the order; zero or less means all of them.
+        /// </summary>
+        private int m_flowerPicks;
 
         private GTA_CreateOrder() { }
 
@@ -77,6 +83,17 @@
             m_xp = xp;
         }
 
+        /// <summary>
+        /// Limits the order to this many of the listed flowers, picked at random on each Invoke.
+        /// Only flowers found in the catalogue count towards the limit, and each keeps its own
+        /// quantity. Zero or less uses every listed flower, which is the default.
+        /// </summary>
+        public GTA_CreateOrder WithFlowerPicks(int picks)
+        {
+            m_flowerPicks = picks;
+            return this;
+        }
+
         public void Invoke()
         {
             OrderFactory factory = new OrderFactory();
@@ -94,7 +111,9 @@
                 factory.WithType(m_type);
             }
 
-            // Add each flower variant to the order
+            // Collect each flower variant together with its quantity
+            List<FlowerEntry> entries = new List<FlowerEntry>();
+            List<int> counts = new List<int>();
             for (int i = 0; i < m_flowers.Length; ++i)
             {
                 // Quantities pair with flowers by position, and missing ones repeat the last
@@ -106,8 +125,26 @@
                 // can end up with fewer flowers than listed.
                 if (BeldabexResources.FlowerCatalogue.TryGetValue(m_flowers[i], out en))
                 {
-                    factory.WithFlowers(en, q);
+                    entries.Add(en);
+                    counts.Add(q);
                 }
+            }
+
+            // Drop random variants until the limit is met; the rest keep their listed order
+            if (m_flowerPicks > 0)
+            {
+                while (entries.Count > m_flowerPicks)
+                {
+                    int drop = UnityEngine.Random.Range(0, entries.Count);
+                    entries.RemoveAt(drop);
+                    counts.RemoveAt(drop);
+                }
+            }
+
+            // Add the remaining flower variants to the order
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                factory.WithFlowers(entries[i], counts[i]);
             }
 
             // Compute coins and morale experience based on increased difficulty modifier
